The binding error monitor always reports critical, error and warning traces, with no way to choose otherwise. An application that wants only real errors, or more detail while diagnosing, cannot ask for it. Let the creator choose the severity at construction, with existing callers keeping today's behaviour.

The constructor fixes the severity in two places. It passes the listener a filter of Critical, Error and Warning, and it sets the data binding source's switch to SourceLevels.Warning. Both are literals, so whoever creates the monitor gets warnings whether they want them or not, and can never get informational traces. Changing the switch from outside after construction does not really help: a more verbose level would still meet the listener's fixed filter, which presumably drops whatever falls outside it.

The two values therefore have to move together, and I want one optional constructor argument to drive both. SourceLevels is the natural type, because that is what the switch takes. Its severity levels are cumulative masks built from the TraceEventType bits, so a cast gives the matching filter. Asking for a separate TraceEventType as well would let a caller pass a pair that disagrees, which is the very mismatch the existing comment guards against. A settable property would mean altering the process-wide switch and an already built listener mid-life, which is more than this needs.

With the argument omitted, SourceLevels.Warning is 7, and Critical | Error | Warning is 1 | 2 | 4, also 7, so the filter and the switch are exactly what they are now. With SourceLevels.Error the value is 3: the switch stops emitting warnings and the filter no longer contains the Warning bit, whereas today that bit is always there. SourceLevels.Information gives 15 and lets informational traces through both. SourceLevels.Off gives 0, which simply silences the monitor, and I see no reason to forbid it.

BaseApplication constructs the monitor with a strategy and a task factory, and that call still compiles and gets the warning level. The parameter does change the compiled signature, so any separately built assembly calling this constructor needs recompiling. The comments that speak of warnings only, or of raising the level, have to become neutral, since a caller may now narrow it. A test should pin down that the switch holds Warning by default and the requested level when one is given, and that with Error a warning event does not reach the strategy while an error event does.

@@ -28,23 +28,28 @@
         /// </summary>
         /// <param name="exceptionHandlingStrategy">The exceptionHandlingStrategy instance.</param>
         /// <param name="taskFactory">The task factory instance.</param>
-        public BindingErrorMonitor(IExceptionHandlingStrategy exceptionHandlingStrategy, TaskFactory taskFactory)
+        /// <param name="sourceLevels">
+        ///     The severities of binding traces to report. Defaults to <see cref="SourceLevels.Warning" />, which
+        ///     covers warnings, errors and critical events.
+        /// </param>
+        public BindingErrorMonitor(IExceptionHandlingStrategy exceptionHandlingStrategy, TaskFactory taskFactory,
+            SourceLevels sourceLevels = SourceLevels.Warning)
         {
             Guard.ArgumentIsNotNull(exceptionHandlingStrategy, "exceptionHandlingStrategy");
 
             // Listen to <see cref="PresentationTraceSources.DataBindingSource" /> binding source
             // since these messages are send to this source trace.
             _originalSwitchLevel = PresentationTraceSources.DataBindingSource.Switch.Level;
-            // The filter matches the source level set below, so only warnings and above reach the
-            // strategy.
+            // The filter matches the source level set below, so only the requested severities reach
+            // the strategy. SourceLevels is a mask of TraceEventType bits, hence the cast.
             _listener = new BindingErrorListener(exceptionHandlingStrategy,
-                TraceEventType.Critical | TraceEventType.Error | TraceEventType.Warning, taskFactory);
-            // The listener must be added before the level is raised so that no warning emitted in
+                (TraceEventType)sourceLevels, taskFactory);
+            // The listener must be added before the level is set so that no event emitted in
             // between goes unseen.
             PresentationTraceSources.DataBindingSource.Listeners.Add(_listener);
-            // Raises the data binding source to Warning so that binding failures are traced at
-            // all; the previous level was saved above so Dispose can restore it.
-            PresentationTraceSources.DataBindingSource.Switch.Level = SourceLevels.Warning;
+            // Sets the data binding source to the requested level so that binding failures are
+            // traced at all; the previous level was saved above so Dispose can restore it.
+            PresentationTraceSources.DataBindingSource.Switch.Level = sourceLevels;
         }
 
         /// <summary>
